While a long job runs, its progress shows only in the progress dialog and in an optional bar inside the application. Once the user minimizes the application or works in another window, nothing tells them how far the job is, whether it met errors, or whether it has ended.

The main window's taskbar button should show the job: activity before the first step, then the share done, a distinct look once an error is reported or the user cancels, and a clear button after the job closes. Existing callers, return values and dialog behaviour stay as they are.

The progress functions keep one shared state, load_process, and show it in two places. The comment above progress_bar_start says that the dialog shows load_process and sets cancel, and an OperationProgress, when the caller passes one, gets Start, SetValue and Stop. Both sit inside the application's own windows. As soon as those are covered or minimized, a job that runs for minutes looks the same as one that finished long ago.

Callers cannot easily fill that gap themselves. They are spread over export, drawing processing and the main form, and many of them pass no bar at all: the drawing progress code starts with null for it, and the window progress scope closes with null. What they share is this set of functions, so this is where the taskbar can follow every job without any caller changing.

WPF already has what I need. Window.TaskbarItemInfo carries a ProgressValue between 0 and 1 and a ProgressState with None, Indeterminate, Normal, Error and Paused. It lives in System.Windows.Shell, in the same framework assembly as Window, so one more using is enough and no new dependency comes in.

The obvious way would be to mirror the calls as OperationProgress does, with a start, a set value and a stop for the taskbar. I prefer a single RefreshTaskbar that takes no arguments and works everything out from load_process. The state is changed from several functions, and a derived view cannot drift from it. It also settles ordering: a refresh that arrives after progress_bar_close finds load_form_is_run false and clears the button instead of painting an old value back.

Ordering matters because of threads. The comment in DoEvents says that pumping runs only on the dispatcher's own thread, so a step may probably be reported from a worker. Touching the window from there would throw, so RefreshTaskbar checks access first and, on the wrong thread, queues itself on the application's dispatcher and returns. Reading the state only when the queued call runs is what makes that safe.

The look follows a short order. A value of zero or below gives Indeterminate, because there is no share to draw yet and a plain bar at zero would look idle. After that a cancelled job is Paused, a job with a reported error is Error, and anything else is Normal. Cancel comes before errors because it is the latest thing the user did, and the job is winding down from there.

Errors need one piece of memory, since AddProgressError only hands the text to the dialog and load_process has no field for it that I would want to invent. A private bool, progressHasErrors, does that job. It is a plain field in AppServices rather than something with a WPF type, so it adds nothing that could trouble loading the class where WPF is absent. progress_bar_start clears it next to the other resets, which also means that a second start during a running job begins with a clean button, as it already begins with value 0.

Take progress_bar_start(4). Today maximum becomes 4, value 0, the bar is started if there is one, and the taskbar shows nothing. With the new lines the button goes to Indeterminate. The first progress_bar_next_value() makes the value 1, so ProgressValue is 0.25 and the state Normal. If an error is then added, the state turns to Error at 0.25, and the next step keeps it there at 0.5. progress_bar_close sets the state to None.

In progress_bar_next_value the refresh belongs before DoEvents, so the new share is set before the window gets its chance to draw. Cancel, however, is read after the pump, so a click handled there would leave the button in its normal look while the caller already gets false. I therefore refresh once more on the cancelled path and then return false. The result is the same as today's !load_process.cancel; the SolidWorks loop that breaks on false, and the export code that returns this value, see no difference.

The two setters also have to take part. SetProgressValue stores value and maximum and updates the dialog, and export drives its progress through it, so it refreshes directly. SetProgressCounter has an odd input that its own comment describes: (0, 0) shows "0 / 0" on the label while load_process keeps a maximum of 1. The label stays exactly so, and during a running job the button shows Indeterminate for a zero value rather than dividing zero by zero.

SetProgressCounter gets a guard that the others do not need. It works with a status label and names no WPF type itself, while RefreshTaskbar does. Calling it only when load_form_is_run is true means that a counter update outside a job never reaches WPF code. In the other functions the neighbouring lines already go to the dialog or the dispatcher, so a direct call adds no new demand there.

Values can run past the maximum, because a step without a value simply adds one. Five steps in a job of four would give 1.25, so I clamp the share to the range from 0 to 1 and the button just stays full. Every maximum written in these places passes through Math.Max(1, maximum), so the division is safe; I convert to double first, or integer division would give 0 until the last step.

The main window needs some care. Start already allows for there being none and then opens no dialog; RefreshTaskbar likewise returns without doing anything. If the window has a TaskbarItemInfo of its own, I reuse it and leave its other settings alone; otherwise I create one, but only while a job runs. A close without a preceding start therefore does not attach anything to a window that never showed progress. I choose the main window over the owner passed to start because its button is the one that probably stays in the taskbar for the whole session.

A test on an STA thread with an Application and a main window should pin down the sequence: Indeterminate after start, 0.25 and Normal after one step of four, Error after AddProgressError, Paused with a false return when cancel is set during the pump, and None after close. It should also check that a new start drops the earlier error, that a value above the maximum gives exactly 1, and that a close with no job leaves TaskbarItemInfo null. A step reported from a worker thread, followed by a close before the dispatcher runs, should still end at None.

@@ -3,10 +3,12 @@
  * Callers go start, then next for each step, then close. Start resets the state and opens the
  * dialog or reuses the open one. Next advances the value and pumps the dispatcher so a cancel
  * click reaches load_process.cancel. Close clears the running flag and drops the dialog. An
- * optional OperationProgress mirrors start, value and stop.
+ * optional OperationProgress mirrors start, value and stop. The taskbar button of the main
+ * window follows the same state, so a job can be watched while the application is minimized.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using ralroto.Forms.Dialogs;
 using ralroto.Services;
@@ -29,7 +31,14 @@
             internal static LoadForm Dialog;
         }
 
-        // Progress of long jobs: the dialog shows load_process and sets cancel.
+        // Progress of long jobs: the dialog shows load_process and sets cancel, the taskbar button
+        // only shows it.
+
+        /// <summary>
+        /// True once the current job reported an error; the next start clears it. Only the taskbar
+        /// button uses it, the dialog keeps its own list.
+        /// </summary>
+        private static bool progressHasErrors;
 
         internal static void progress_bar_start(int maximum, OperationProgress bar = null, IWin32Window owner = null)
         {
@@ -38,7 +47,9 @@
             load_process.maximum = Math.Max(1, maximum);
             load_process.value = 0;
             load_process.load_form_is_run = true;
+            progressHasErrors = false;
             bar?.Start(load_process.maximum);
+            RefreshTaskbar();
             // Without a main window the state is still reset, but no dialog opens.
             if (Application.Current?.MainWindow == null) return;
             if (ProgressWindow.Dialog == null || ProgressWindow.Dialog.IsClosed)
@@ -57,15 +68,21 @@
             // to 10.
             load_process.value = value > 0 ? value : load_process.value + 1;
             bar?.SetValue(load_process.value);
+            RefreshTaskbar();
             DoEvents();
             // Cancel is read after the pump, so a click handled during DoEvents stops this step.
-            return !load_process.cancel;
+            if (!load_process.cancel) return true;
+            // The refresh above came before the click, so the button still looks like a normal run.
+            RefreshTaskbar();
+            return false;
         }
 
         internal static void progress_bar_close(OperationProgress bar = null)
         {
             load_process.load_form_is_run = false;
             bar?.Stop();
+            // With the running flag cleared this removes the progress from the button.
+            RefreshTaskbar();
             CloseLegacyProgressDialog();
         }
 
@@ -76,6 +93,8 @@
             // The label shows the raw maximum: (0, 0) shows "0 / 0" while load_process keeps 1.
             if (service.tool_strip_status_label_counter != null)
                 service.tool_strip_status_label_counter.Text = value + " / " + maximum;
+            // The counter also works outside a job; WPF is touched only while one runs.
+            if (load_process.load_form_is_run) RefreshTaskbar();
         }
 
         internal static void SetProgressValue(int maximum, int value)
@@ -83,6 +102,7 @@
             load_process.maximum = Math.Max(1, maximum);
             load_process.value = value;
             ProgressWindow.Dialog?.UpdateProgress(value, maximum);
+            RefreshTaskbar();
         }
 
         internal static void SetProgressMessage(string message)
@@ -99,6 +119,8 @@
         internal static void AddProgressError(string message)
         {
             ProgressWindow.Dialog?.AddError(message);
+            progressHasErrors = true;
+            RefreshTaskbar();
         }
 
         internal static bool IsLegacyProgressDialogActive()
@@ -119,6 +141,48 @@
             // while the dialog closes.
             ProgressWindow.Dialog = null;
             dialog?.CloseProgress();
+        }
+
+        /// <summary>
+        /// Shows load_process on the taskbar button of the main window. Everything is read from the
+        /// shared state when this runs, so a refresh that arrives after close only clears the button.
+        /// </summary>
+        private static void RefreshTaskbar()
+        {
+            Application application = Application.Current;
+            if (application == null) return;
+            if (!application.Dispatcher.CheckAccess())
+            {
+                // The window belongs to the dispatcher's thread; any other thread queues the refresh.
+                application.Dispatcher.BeginInvoke(new Action(RefreshTaskbar));
+                return;
+            }
+
+            Window window = application.MainWindow;
+            if (window == null) return;
+            if (!load_process.load_form_is_run)
+            {
+                // A window that never showed a job stays untouched.
+                if (window.TaskbarItemInfo != null)
+                    window.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+
+            if (window.TaskbarItemInfo == null) window.TaskbarItemInfo = new TaskbarItemInfo();
+            TaskbarItemInfo taskbar = window.TaskbarItemInfo;
+            // Steps can run past the maximum: 5 of 4 shows a full button.
+            double share = (double)load_process.value / load_process.maximum;
+            taskbar.ProgressValue = Math.Max(0.0, Math.Min(1.0, share));
+
+            // Before the first step there is no share to draw, so the button only shows activity.
+            if (load_process.value <= 0)
+                taskbar.ProgressState = TaskbarItemProgressState.Indeterminate;
+            else if (load_process.cancel)
+                taskbar.ProgressState = TaskbarItemProgressState.Paused;
+            else if (progressHasErrors)
+                taskbar.ProgressState = TaskbarItemProgressState.Error;
+            else
+                taskbar.ProgressState = TaskbarItemProgressState.Normal;
         }
 
         /// <summary>Lets the window draw and take the cancel click during a job on the UI thread.</summary>
